A TOUCH_BTN tutorial step brings its button to the front when it starts, but the button can change while the step runs: a callback may pick another touch index, or a screen may register its button late. The draw order doesn't follow, and at the end the step puts back whichever button is current, leaving the first one in front. Callbacks need a way to move a running step to another button, or to pick up a late one. Ending a step should put back only the button that step brought forward. Steps whose button never changes should look as they do today.

Start runs the start callback and then, for a TOUCH_BTN step with a registered button, calls MoveFront on touchObj. End does the mirror image with MoveBack before it runs the end callback. The two calls are meant as a pair, but nothing ties them together: each asks touchObj afresh, and touchObj is documented as being read when asked, so that a changed TouchIndex or a later registration is seen. That suits a tap or an arrow, which want the current button. It doesn't suit undoing something that was done to a particular button earlier.

Take a step with TouchIndex 7012, where button A is registered under 7012 and button B under 7013. Start brings A forward. If the update callback then assigns 7013, B isn't brought forward, because MoveFront is only called in Start. When the step ends, touchObj gives B, so B receives a MoveBack it never needed and A receives none. With the new lines, a callback that calls ChangeTouch(7013) gets A put back and B brought forward at once, and End puts B back. If the callback only assigns the field, B still stays where it is during the step, but End now puts A back, because A is what the step remembers.

The late registration case has the same root. Suppose nothing is registered under 7012 when Start runs. Today MoveFront is skipped, the button appears a moment later, and End calls MoveBack on a button that this step never moved. With the change, the update callback can call RefreshFront each time it runs. The call does nothing while both the remembered button and the current one are null, brings the button forward on the first call after it is registered, and does nothing again after that. If no callback asks for it, End leaves the late button alone.

So the step has to remember the object and not the index. Remembering the index would handle a reassigned TouchIndex, but not a screen that registers a fresh TutoBtnClass under the same number while the step is open. Holding the reference in m_FrontObj covers both, and comparing it with touchObj is all RefreshFront needs to know whether there is work to do. On a swap I put the old button back before bringing the new one forward, since two records could wrap the same game object, and the reverse order would leave that object at the back.

I considered turning TouchIndex into a property whose setter moves the buttons. TutoManager passes the field by ref to JsonDecode.Decode, so a property wouldn't compile there, and a setter wouldn't notice a late registration anyway. Moving buttons inside the touchObj getter is worse: TutoArrowUi reads it, and a read that changes draw order would be a nasty surprise. Explicit calls fit better, because the callbacks already receive the TutoData and know when they switch targets. Plain assignment, as PartyListAllNullElite does, stays legal.

ChangeTouch may also be called from a start callback or an end callback, and there it must not move anything. I therefore keep a running flag that Start sets after the start callback returns and End clears before the end callback runs. From a start callback the call only sets the index, and Start then brings the chosen button forward exactly once, in the same order as now. From an end callback it also only sets the index, so nothing is left in front after the step has closed. For other kinds RefreshFront returns early, so only TouchIndex changes.

One edge needs care once a reference is held: the screen that owned the button may be destroyed before the step ends. ReturnFront checks Obj before calling MoveBack, since an object that is gone has no position to restore, and it clears the reference first so the same button can't be put back twice. Two smaller differences follow: End on a step that was never started no longer calls MoveBack, and a second Start without an End doesn't bring the same button forward again. TutoManager probably pairs the calls, so I don't expect either to matter.

The dark cover is probably chosen by the manager when the step begins, through Check_MoveObjZ. If a callback switches to a button whose position must stay as it is, the cover may need reconsidering there, which still has to be checked before such a switch is used. I leave that answer alone, since it describes the current button correctly.

A test should pin down the pairing. With A and B registered, it should start on A, switch to B and end, expecting one forward and one back on each, with A's back before B's forward. A second case should assign TouchIndex directly and expect only A to be put back. A third should register the button after Start, refresh twice and expect a single MoveFront. A plain step with one button should still give one MoveFront and one MoveBack.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One tutorial step read from the TutoData JSON: its kind, the start/update/end callbacks looked
 /// up in TutoManager.TutoEvent, the dialogue text and the touch index of the button it points at.
+/// A running TOUCH_BTN step also remembers the button it brought to the front, to put it back.
 /// </summary>
 public class TutoData
 {
@@ -22,9 +23,15 @@
     public int UnitIndex = 0;
     public int TouchIndex = 0;
 
+    // The button this step brought to the front and has not put back yet
+    private TutoBtnClass m_FrontObj = null;
+    // True from the end of the start callback until End
+    private bool m_bRunning = false;
+
     /// <summary>
     /// The button registered under TouchIndex, read when asked, so a callback that changes
     /// TouchIndex or a screen that registers its button later is seen; null if none is registered.
+    /// Reading it moves nothing: see ChangeTouch and RefreshFront for the draw order.
     /// </summary>
     public TutoBtnClass touchObj
     {
@@ -42,19 +49,57 @@
             start(DelStartIndex, this);
         }
 
-        if( kind == TutoKind.TOUCH_BTN && touchObj != null ) {
-            touchObj.MoveFront();
-        }
+        m_bRunning = true;
+        RefreshFront();
     }
 
     public void End()
     {
-        if( kind == TutoKind.TOUCH_BTN && touchObj != null ) {
-            touchObj.MoveBack();
-        }
+        m_bRunning = false;
+        ReturnFront();
 
         if( end != null ) {
             end(DelEndIndex, this);
+        }
+    }
+
+    /// <summary>
+    /// Points the step at another button. While the step runs the old button is put back and the
+    /// new one brought to the front; in a start or end callback only TouchIndex changes.
+    /// </summary>
+    public void ChangeTouch(int _touchIndex)
+    {
+        TouchIndex = _touchIndex;
+        RefreshFront();
+    }
+
+    /// <summary>
+    /// Brings the button now registered under TouchIndex to the front if it is not the one this
+    /// step holds there. An update callback may call it every time to wait for a late button.
+    /// </summary>
+    public void RefreshFront()
+    {
+        if( m_bRunning == false || kind != TutoKind.TOUCH_BTN ) return;
+
+        TutoBtnClass btn = touchObj;
+        if( btn == m_FrontObj ) return;
+
+        // Back first: both may hold the same Obj
+        ReturnFront();
+        if( btn != null ) {
+            btn.MoveFront();
+            m_FrontObj = btn;
+        }
+    }
+
+    private void ReturnFront()
+    {
+        TutoBtnClass btn = m_FrontObj;
+        m_FrontObj = null;
+
+        // Obj is null when its screen was destroyed during the step
+        if( btn != null && btn.Obj != null ) {
+            btn.MoveBack();
         }
     }
 
